A request whose connection stalls stays in SENDING for as long as the WWW neither finishes nor fails, and the whole packet queue can wait behind it. Let whoever creates a request give it an optional time limit in seconds for each send. When the limit passes, the request should fail the way a transport error does, so it can be resent. Requests created without a limit must behave as they do today.

Update only acts when the status is SENDING and _www.isDone is true. If the server accepts the connection and then goes quiet, neither HandlerLoaded nor HandlerError runs, and the request has no clock of its own to notice. GameNetwork polls Update while the status is SENDING and only considers a resend once it sees ERROR, so a stalled download probably holds up everything queued after it.

I want the limit inside the request, because it owns the WWW and knows when each attempt started. A timer in the caller would have to reach in and change the status from outside. The natural spot is an optional constructor argument after autoParseRespose, with zero meaning no limit. GameNetwork builds its request with the URL and autoParseRespose: false, so that call still compiles and still waits indefinitely; picking a default number here would impose a policy on slow connections that nobody has chosen. The caller has to opt in.

On expiry the outcome should match HandlerError: status ERROR, _canResend true and one more error counted. GameNetwork already checks canResend and errorsCount, and scales its delay by that count, so a timeout fits the existing retry path without a new status. The message has to differ, though, since an unfinished WWW has no useful error text to print. I also dispose the abandoned WWW and clear the field, otherwise the old download could carry on beside the resend. Whether disposing an unfinished WWW stalls briefly on the target platforms still has to be checked.

Take a limit of 15 and a Send at realtime 100. With a WWW that never finishes, the present code is still in SENDING at 115, and at 1000 as well. With the limit, Update leaves it alone at 114, and at 115 the elapsed time reaches 15, so the status becomes ERROR with canResend true. If Send runs again at 120, the start time is taken afresh and that attempt has until 135. With a limit of 0, the request stays in SENDING at 1000 exactly as now.

Completion has to win over expiry: if the WWW is done by the time Update runs, even at 130, the response should be used, so the limit is only tested when the isDone branch is not taken. That also helps after the application has been suspended, when realtime may have jumped far ahead. One risk remains: the server may have processed a batch whose answer never arrived, and a resend posts it again; a dropped connection probably carries the same risk already. Tests should pin down the no-limit case, the moment just before and at the limit, a late but finished download, and the fresh allowance after a resend.

@@ -37,15 +37,24 @@
     private bool _autoParseResponse;
 	
 	private string _dataJSON;
+
+	/// <summary>
+	/// Seconds allowed for each send; zero or less means no limit.
+	/// </summary>
+	private float _timeout;
+	private float _sendTime;
     #endregion
 
     #region public methods
     /// <summary>
     /// When autoParseRespose is true, Update calls ParseResponse as soon as a download succeeds.
-    /// </summary>
-    public GameNetworkRequest(String url, bool autoParseRespose = false)
+    /// A positive timeout limits each send to that many seconds; running out of time counts as a
+    /// transport error.
+    /// </summary>
+    public GameNetworkRequest(String url, bool autoParseRespose = false, float timeout = 0f)
 	{
 		_url = url;
+		_timeout = timeout;
 		_packets = new List<GameNetworkPacket>();
 		_status = StatusEnum.CREATING;
 		_canResend = false;
@@ -77,10 +86,12 @@
 		form.AddField(FIELD_REQUEST_SIG, MD5Util.ComputeHash("data=" + _dataJSON));
 		
 		_www = new WWW(url, form);
-	}
-	
-	/// <summary>
-	/// Does nothing until the WWW finishes; a null or empty error string counts as success.
+		_sendTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Does nothing until the WWW finishes or the timeout passes; a null or empty error string
+	/// counts as success. A finished WWW is handled even when the timeout has passed.
 	/// </summary>
 	public void Update()
 	{
@@ -94,6 +105,11 @@
 			{
                 HandlerError();
 			}
+		}
+		else if (_status == StatusEnum.SENDING && _www != null && _timeout > 0f
+			&& Time.realtimeSinceStartup - _sendTime >= _timeout)
+		{
+			HandlerTimeout();
 		}
 	}
 	
@@ -113,6 +129,19 @@
         _status = StatusEnum.ERROR;
         _canResend = true;
         
+        _errorsCount++;
+    }
+
+    private void HandlerTimeout()
+    {
+        Debug.LogError("WWW timeout: no response in " + _timeout + " seconds");
+        // The abandoned download must not run on beside a resend.
+        _www.Dispose();
+        _www = null;
+
+        _status = StatusEnum.ERROR;
+        _canResend = true;
+
         _errorsCount++;
     }
 
